When credit lines already carry amounts and Auto Allocate places less than their total on invoices, those credit lines keep their full amounts, so more credit is used than the invoices received. If nothing can be placed, Outstanding is simply forced to 0 while the credit lines stay allocated. After auto-allocation, credit lines should carry only what was placed, and the totals should agree with the rows.

Once the funds have been spread over the invoices, unAllocAmount holds what was actually placed, and the loop charges that back to the credit lines. A credit line with no amount is handled properly, because it receives the smaller of its outstanding and the remainder. A line that already has an amount is treated differently: its absolute value is subtracted from unAllocAmount and the line itself is never written. If that value is larger than the remainder, unAllocAmount goes below zero, the loop stops, and the surplus stays on the row. Any allocated credit line further down is not visited at all.

Take two credit lines already at -50 and -30, and a single invoice that can take 60. The placed amount is 60. At present the first line brings it to 10 and the second to -20, and the rows still read -50 and -30, which is 80 of credit against 60 of invoices. With the new lines the first keeps -50, the second is cut to -10, and the two sides match. A third credit line already at -20 stays at -20 today, and ends at 0 afterwards.

The early return for a placed amount that rounds to zero is the same fault in its extreme form. With one credit line at -50 and no invoice able to take anything, it sets Outstanding to 0 and leaves the -50 standing, so the figure contradicts the row. I drop that special case and let the loop run: the remainder rounds to zero from the start, so every credit line is set to 0. The totals then have to come from the recomputation after the loop instead of a forced value; I expect CalculateDifference to do that there, and it is worth confirming that it runs on this path.

I could instead clear all credit amounts up front, as an easy way to get a balanced result. That would discard something useful: an amount already entered on a credit line acts as a limit on how much of it may be used. Taking the minimum of that amount and the remainder keeps the limit and only trims the excess. The order of the lines still decides who is charged first.

The loop now has to reach the end of the collection, so its condition no longer looks at unAllocAmount, and the branch that absorbs the whole remainder must move on where it used to break. The check for a covered amount rounds to two decimals like its neighbours, so float residue does not land on a later line. Existing amounts are also rewritten as negatives, even if one arrives positive. Tests should pin the -50 and -30 case, an allocated line after an unallocated one, the case where nothing is placed, and an exact match such as -50 and -10 against 60, which must come out unchanged.

@@ -456,21 +456,13 @@
             // AutoAllocateAmount returns.
             float unAllocAmount = AmountToAllocate - AutoAllocateAmount(AmountToAllocate);
 
-            // If nothing was placed on invoices, Outstanding is set to 0 and the credit lines are
-            // left unchanged, without recomputing totals.
-            if (Math.Round(Convert.ToDouble(unAllocAmount), 2) == 0)
-            {
-                Outstanding = 0;
-                return;
-            }
-
-            // Charges the placed amount back to credit lines in order. Lines that are already
-            // allocated count their absolute amount against it first, and the rest receive
-            // negative amounts. Example: unallocated credits outstanding 50 and 30 with one
-            // invoice outstanding 60 give funds of 80. The invoice gets 60, the credits then get
-            // -50 and -10, and Outstanding ends at 0.
+            // Charges the placed amount back to credit lines in order, as negative amounts. A line
+            // that is already allocated gives at most that amount, and any other line at most its
+            // full outstanding. Example: credits at -50 and -30 with one invoice outstanding 60
+            // give funds of 80. The invoice gets 60, the credits then get -50 and -10, and
+            // Outstanding ends at 0.
             int index = 0;
-            while (unAllocAmount > 0 && index < Allocations.Count)
+            while (index < Allocations.Count)
             {
                 //skip lines that are not credit notes
                 if (!Allocations[index].IsCreditLine)
@@ -479,9 +471,19 @@
                     continue;
                 }
 
+                //the placed amount is covered, so this line must not keep any allocation
+                if (Math.Round(Convert.ToDouble(unAllocAmount), 2) <= 0)
+                {
+                    Allocations[index].AllocateAmount = 0;
+                    index++;
+                    continue;
+                }
                 if (Math.Round(Convert.ToDouble(Math.Abs(Allocations[index].AllocateAmount)), 2) > 0)
                 {
-                    unAllocAmount = unAllocAmount - Math.Abs(Allocations[index].AllocateAmount);
+                    //keep the existing amount only as far as it is needed
+                    float charged = Math.Min(Math.Abs(Allocations[index].AllocateAmount), unAllocAmount);
+                    Allocations[index].AllocateAmount = -charged;
+                    unAllocAmount = unAllocAmount - charged;
                     index++;
                     continue;
                 }
@@ -489,7 +491,7 @@
                 {
                     Allocations[index].AllocateAmount = -unAllocAmount;
                     unAllocAmount = 0;
-                    break;
+                    index++;
                 }
                 else
                 {
